The details pane of the template browser turns every section of a template into a card that is always fully open. A large colonist or ideology template has many name and value rows, and there is no way to find one field, fold away sections you do not care about, or take the content out of the launcher to share or compare it. Sections should be collapsible, and there should be a filter for field names, values and technical definitions. Users also need a one-click way to copy a template's details as plain text to the clipboard.

Today the details view builds a header card and then walks `info.Sections`. For each section it makes a stack that starts with the section title at size 16 and adds one two-column grid per field: the name on the left, the value on the right, and a tooltip with the technical definition when `field.Definition` is not null. That stack goes into `Ui.Panel` and is appended to the panel. Nothing keeps a reference to these grids or cards after they are added, so nothing can show, hide or fold them later. The result is one long static column.

This becomes a real problem for big templates. The same method renders details both in the browser's right-hand pane and in a dialog opened from elsewhere in the launcher. In both places the user has to scroll through every row to find, say, a single trait or skill. The search box at the top of the browser filters the template list, not the fields inside one template, so it does not help here.

I want three things that all serve this one view. First, sections become collapsible. Second, a filter box above the sections narrows the visible field rows by name, value or technical definition. Third, a "Details kopieren" button puts the whole content on the clipboard as plain text. The filter and the collapse buttons need handles on the rendered rows and cards. So while building each section I collect its field grid together with the strings the filter searches, and each section's card together with its `Expander`. Two small nested records hold these: one field row with its view and texts, and one section card with its card, expander, title and rows. A plain list of them is captured by the filter handler.

I considered rebuilding the whole panel on every keystroke from `info`. That would throw away the user's expanded or collapsed state and recreate every tooltip on each character typed. Toggling `IsVisible` on controls that already exist is cheaper and keeps state. I also considered a tree view, but the section and field grids, tooltips and `Ui.Panel` cards already look right, and an `Expander` around the existing section stack keeps that look. The section title moves from the first child of the stack into the expander header, with the same size 16 and bold. Every expander starts expanded, so a freshly opened template shows all fields until the user folds something.

Filter semantics: the text is trimmed, and matching is a case-insensitive `Contains` with the current culture against name, value and definition. A section whose title matches keeps all of its rows visible, because typing a section name should bring up that whole section. A section with no visible row is hidden. Every visible section is forced open, so a match inside a folded section is not hidden behind its header. An empty filter makes every row and card visible again and leaves the expanded state alone. The filter helper returns whether any section is still visible, and a "Kein Feld passt zum Filter." line is shown exactly when it is not.

Take as an example a colonist template with three sections of twelve fields each. Today it renders three open cards with 36 rows and no way to narrow them. With the new lines the line below the filter row shows "3 Abschnitte · 36 Felder". Typing "Hemd" leaves visible only the rows whose name, value or definition contains "hemd" in any case, hides the sections with none, and expands the rest. Typing "xyz", with no match anywhere, hides all three cards and shows the no-match line. Clearing the box brings all 36 rows back, and the sections stay expanded or collapsed as the filter last left them.

Edge cases. The filter row is only added when the template has at least one field. For a template with zero fields, a filter would have nothing to act on, and the helper would wrongly report "no match" for an empty list. A section with no fields stays visible while the filter is empty, and with a filter it stays only if its title matches. The mod-context card is not part of the filter. It is a single block of text, not field rows, and it keeps its current rule of appearing only for a non-empty string. I count fields with LINQ `Count()` rather than a property, so this works whatever collection type `Fields` is.

For copying, I format the entry as text: display title, a line with kind, source name and original filename, the game version line, notes and tags when present, then each section as its title followed by "Name: Wert" lines with an indented "Technische Kennung" line where a definition exists, and finally the mod context block. The copy deliberately ignores the filter and folding. A copy that silently dropped hidden fields would be surprising when pasted somewhere else.

The title choice and the game-version sentence would now exist twice, once in the header card and once in the text. So I pull both into small static helpers, and the header card calls them too. The header shows the same strings as before: the annotation title when non-empty, otherwise `info.Name`, and "Gespeicherte Spielversion: unbekannt" or the version. The comment about the title fallback moves onto the helper. The text form uses the kind name from `TemplateKindName` but not the format badge, because that badge is a display decoration.

The clipboard goes through the window's `Clipboard` from the top level. Avalonia types it as nullable, so when it is missing I throw an `InvalidOperationException` with a German message. That is the same way `RequireTemplateSelection` reports a problem to button handlers, which presumably show it to the user. On success I call `SetNotice`, as the export path already does. Because the method lives on the window, it also works when the details are rendered inside the modal dialog, since the clipboard belongs to the application session. `StringBuilder` needs `System.Text`, so that import is part of the change.

Nothing else has to change for callers. `BuildTemplateDetails` keeps its signature and still returns one control. The browser pane wraps it in `Ui.Scroll`, and the dialog adds it to its body as before. `TemplateKindName`, `ReadTemplateForDisplay`, `RunTemplateJob` and the import and export paths are untouched. The existing action buttons keep their order; the new copy button goes after "Kompatibilität prüfen" and before the trash or profile note. The file's opening comment and the doc comment of the render method need updating to mention folding, filtering and copying.

A test should pin down the filter helper and the text formatter, since both are static and need no window. For the filter: an empty string shows everything and returns true when sections exist. A case-different match on a value shows only that row. A title match keeps all rows of that section. A string that matches nothing hides every card and returns false. A matching section that was collapsed comes back expanded. For the formatter: an entry with an empty annotation title uses `info.Name`. Null `GameVersion` gives the "unbekannt" line. Fields with a definition get the indented extra line. An empty mod context adds no trailing block.

@@ -4,10 +4,12 @@
  * profile and ZIP export. TemplateBrowser creates the controls and hands them to one
  * TemplateActions object, whose handlers share its state (rows, catalogue, detail generation,
  * cancellation); the catalogue load starts only after all handlers are attached. Details are
- * resolved off the UI thread through ReadTemplateForDisplay and rendered by BuildTemplateDetails.
+ * resolved off the UI thread through ReadTemplateForDisplay and rendered by BuildTemplateDetails,
+ * whose sections can be collapsed and filtered and whose content can be copied as plain text.
  * Work that writes data (annotations, export) goes through RunTemplateJob, which turns any job not
  * finished as "Abgeschlossen" into an exception for the caller.
  */
+using System.Text;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -169,27 +171,25 @@
     }
 
     /// <summary>
-    /// Renders one template as a header card followed by one card per info section and an optional
-    /// mod-context card; reload is passed to the detail actions so edits and removals can refresh
-    /// the browser.
+    /// Renders one template as a header card, a field filter with expand and collapse buttons when
+    /// the template has fields, one collapsible card per info section and an optional mod-context
+    /// card; reload is passed to the detail actions so edits and removals can refresh the browser.
+    /// The filter hides non-matching field rows and sections but never the header or mod context.
     /// </summary>
     Control BuildTemplateDetails(TemplateEntry entry, TemplateInfo info, Func<Task> reload)
     {
         var panel = Ui.Stack();
         panel.Spacing = 12;
-        // A custom title wins only when non-empty; an empty annotation title falls back to the
-        // template's own name.
+        // TemplateDisplayTitle prefers a non-empty custom title over the template's own name.
         panel.Children.Add(Ui.Text(
-            entry.Annotations.Title.Length > 0 ? entry.Annotations.Title : info.Name,
+            TemplateDisplayTitle(entry, info),
             size: 23,
             bold: true));
         panel.Children.Add(Ui.Row(
             Ui.Badge(TemplateKindName(info.Kind)),
             Ui.Badge(info.Kind == TemplateKind.Ideology ? "RimWorld-Ideologie" : "Prepare Carefully · Format " + info.FormatVersion)));
         panel.Children.Add(Ui.Text($"{entry.SourceName} · {info.OriginalFilename}", 12, false));
-        panel.Children.Add(Ui.Text(
-            info.GameVersion is null ? "Gespeicherte Spielversion: unbekannt" : $"Gespeicherte Spielversion: {info.GameVersion}",
-            12, false));
+        panel.Children.Add(Ui.Text(TemplateGameVersionText(info), 12, false));
         if (entry.Annotations.Notes.Length > 0)
             panel.Children.Add(Ui.Text(entry.Annotations.Notes, 13, false));
         if (entry.Annotations.Tags is { Length: > 0 })
@@ -199,6 +199,7 @@
         panel.Children.Add(Ui.Row(
             Ui.Button("Titel, Notiz und Tags", actions.EditAnnotationsAsync),
             Ui.Button("Kompatibilität prüfen", actions.CopyEntryAsync),
+            Ui.Button("Details kopieren", () => CopyTemplateDetailsAsync(entry, info)),
             entry.Reference.Source == "collection"
                 ? Ui.IconButton("trash", "Aus Sammlung entfernen", actions.RemoveFromCollectionAsync)
                 : Ui.Text("Profilvorlage · Original bleibt erhalten", 12, false)));
@@ -210,10 +211,31 @@
         panel.Children.Clear();
         panel.Children.Add(Ui.Panel(Ui.Stack(content)));
 
+        // When the template has any fields, a filter row sits above the sections; the section
+        // cards and their field rows are collected so the filter and the expand buttons can reach
+        // them after rendering.
+        var sections = new List<TemplateSectionCard>();
+        var fieldCount = info.Sections.Sum(section => section.Fields.Count());
+        if (fieldCount > 0)
+        {
+            var filter = new TextBox { Watermark = "Felder filtern (Name, Wert oder Kennung)", MinWidth = 240 };
+            var noMatches = Ui.Text("Kein Feld passt zum Filter.", 13, false);
+            noMatches.IsVisible = false;
+            filter.TextChanged += (_, _) =>
+                noMatches.IsVisible = !ApplyTemplateDetailFilter(sections, filter.Text);
+            panel.Children.Add(Ui.Row(
+                filter,
+                Ui.Button("Alle aufklappen", () => SetTemplateSectionsExpanded(sections, true)),
+                Ui.Button("Alle zuklappen", () => SetTemplateSectionsExpanded(sections, false))));
+            panel.Children.Add(Ui.Text($"{info.Sections.Count()} Abschnitte · {fieldCount} Felder", 12, false));
+            panel.Children.Add(noMatches);
+        }
+
         foreach (var section in info.Sections)
         {
-            var sectionPanel = Ui.Stack(Ui.Text(section.Title, 16, true));
+            var sectionPanel = Ui.Stack();
             sectionPanel.Spacing = 5;
+            var rows = new List<TemplateFieldRow>();
             foreach (var field in section.Fields)
             {
                 var name = Ui.Text(field.Name, 13, true);
@@ -230,8 +252,21 @@
                 Grid.SetColumn(value, 1);
                 grid.Children.Add(value);
                 sectionPanel.Children.Add(grid);
+                rows.Add(new TemplateFieldRow(grid, field.Name, field.Value, field.Definition));
             }
-            panel.Children.Add(Ui.Panel(sectionPanel));
+            // The section title sits in the expander header; every section starts expanded so all
+            // fields are shown until the user collapses it.
+            var expander = new Expander
+            {
+                Header = Ui.Text(section.Title, 16, true),
+                Content = sectionPanel,
+                IsExpanded = true,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+            var card = Ui.Panel(expander);
+            sections.Add(new TemplateSectionCard(card, expander, section.Title, rows));
+            panel.Children.Add(card);
         }
 
         // The mod context card appears only for a non-null, non-empty string.
@@ -326,6 +361,93 @@
     /// </summary>
     static string TemplateKindName(TemplateKind kind) =>
         kind switch { TemplateKind.Colonist => "Kolonist", TemplateKind.Group => "Gruppe", _ => "Ideologie" };
+
+    /// <summary>
+    /// A custom title wins only when non-empty; an empty annotation title falls back to the
+    /// template's own name.
+    /// </summary>
+    static string TemplateDisplayTitle(TemplateEntry entry, TemplateInfo info) =>
+        entry.Annotations.Title.Length > 0 ? entry.Annotations.Title : info.Name;
+
+    static string TemplateGameVersionText(TemplateInfo info) =>
+        info.GameVersion is null ? "Gespeicherte Spielversion: unbekannt" : $"Gespeicherte Spielversion: {info.GameVersion}";
+
+    static Task SetTemplateSectionsExpanded(IReadOnlyList<TemplateSectionCard> sections, bool expanded)
+    {
+        foreach (var section in sections) section.Expander.IsExpanded = expanded;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the field rows whose name, value or technical definition contains the trimmed filter
+    /// text, ignoring case; a section whose title matches keeps all its rows. Sections without a
+    /// visible row are hidden and the visible ones expanded. An empty filter shows every row and
+    /// section and leaves the expanded state alone. Returns whether any section is still visible.
+    /// </summary>
+    static bool ApplyTemplateDetailFilter(IReadOnlyList<TemplateSectionCard> sections, string? filter)
+    {
+        var text = filter?.Trim() ?? "";
+        var anyVisible = false;
+        foreach (var section in sections)
+        {
+            if (text.Length == 0)
+            {
+                foreach (var row in section.Rows) row.View.IsVisible = true;
+                section.Card.IsVisible = true;
+                anyVisible = true;
+                continue;
+            }
+            var titleMatches = section.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            var visibleRows = 0;
+            foreach (var row in section.Rows)
+            {
+                row.View.IsVisible = titleMatches || row.Matches(text);
+                if (row.View.IsVisible) visibleRows++;
+            }
+            section.Card.IsVisible = titleMatches || visibleRows > 0;
+            if (section.Card.IsVisible)
+            {
+                section.Expander.IsExpanded = true;
+                anyVisible = true;
+            }
+        }
+        return anyVisible;
+    }
+
+    /// <summary>
+    /// Writes the template as plain text: title, kind with source and file, game version, notes,
+    /// tags, each section with "Name: Wert" lines plus an indented technical definition where one
+    /// exists, and the mod context. The text ignores the field filter and collapsed sections.
+    /// </summary>
+    static string FormatTemplateDetails(TemplateEntry entry, TemplateInfo info)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(TemplateDisplayTitle(entry, info));
+        text.AppendLine($"{TemplateKindName(info.Kind)} · {entry.SourceName} · {info.OriginalFilename}");
+        text.AppendLine(TemplateGameVersionText(info));
+        if (entry.Annotations.Notes.Length > 0)
+            text.AppendLine(entry.Annotations.Notes);
+        if (entry.Annotations.Tags is { Length: > 0 })
+            text.AppendLine(string.Join(" · ", entry.Annotations.Tags));
+        foreach (var section in info.Sections)
+        {
+            text.AppendLine();
+            text.AppendLine(section.Title);
+            foreach (var field in section.Fields)
+            {
+                text.Append(field.Name).Append(": ").AppendLine(field.Value);
+                if (field.Definition is not null)
+                    text.AppendLine($"  Technische Kennung: {field.Definition}");
+            }
+        }
+        if (info.ModContext is { Length: > 0 } context)
+        {
+            text.AppendLine();
+            text.AppendLine("Historischer Modkontext");
+            text.AppendLine(context);
+        }
+        return text.ToString().TrimEnd();
+    }
 
     /// <summary>
     /// Lets the user pick one package or template file; cancelling, or a file with no local path,
@@ -413,4 +535,32 @@
         SetNotice("Vorlagenpaket gespeichert: " + path);
     }
 
+    /// <summary>
+    /// Puts the plain-text form of one template on the clipboard; a missing clipboard throws with
+    /// the message shown to the user.
+    /// </summary>
+    async Task CopyTemplateDetailsAsync(TemplateEntry entry, TemplateInfo info)
+    {
+        if (Clipboard is null)
+            throw new InvalidOperationException("Die Zwischenablage ist nicht verfügbar.");
+        await Clipboard.SetTextAsync(FormatTemplateDetails(entry, info));
+        SetNotice("Vorlagendetails in die Zwischenablage kopiert.");
+    }
+
+    /// <summary>
+    /// One rendered field row of the details view with the texts the field filter searches.
+    /// </summary>
+    sealed record TemplateFieldRow(Control View, string Name, string Value, string? Definition)
+    {
+        public bool Matches(string text) =>
+            Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || Value.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || (Definition?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// One collapsible section card of the details view with its expander and field rows.
+    /// </summary>
+    sealed record TemplateSectionCard(Control Card, Expander Expander, string Title, IReadOnlyList<TemplateFieldRow> Rows);
+
 }
